Display tells a MIDlet the desktop's colours and best image sizes, but not whether the screen shows colour, how many colours it has, or how many levels of transparency it can draw. A MIDlet that chooses its artwork by these standard questions cannot be built against this class. Please support isColor, numColors and numAlphaLevels, with answers that are true for the desktop, including 32-bit screens.

The class already answers some questions about the device. getColor ends by masking a system colour down to 0xRRGGBB, and right after it come the icon sizes for lists and choices. What it lacks is the other half of the colour question: whether the screen is in colour, how many colours it distinguishes, and how finely it blends transparency. In MIDP these are isColor, numColors and numAlphaLevels on Display, so a MIDlet that calls them before picking an image set does not compile here. They belong beside getColor, as instance methods like getColor itself.

The simplest answer would be constants, true and 16777216, since nearly every desktop runs at that depth. I prefer to ask the screen, because screenSize already reads Screen.PrimaryScreen for its bounds and the same object reports BitsPerPixel. A remote session at 16 bits then gets an honest figure. I put the reading in a small static helper next to screenSize, so both colour questions rest on one number and cannot contradict each other.

The trap is the usual 32-bit mode. Eight of those bits carry no colour, and in C# a shift count on an int is taken modulo 32, so 1 << 32 gives 1. A direct shift by BitsPerPixel would therefore tell a MIDlet on an ordinary desktop that it has a single colour. Capping the depth at 24 solves both points: a 32-bit screen gives 1 << 24, which is 16777216, and that matches the 24 bits getColor hands out. A 16-bit screen gives 65536, an 8-bit one gives 256, and a one-bit screen gives 2 with isColor false. Today none of these inputs has any answer, because there is no method to call.

I treat every depth above one bit as colour. A palette screen with few entries still shows colours, and BitsPerPixel alone cannot tell a grey palette from a coloured one, so I accept that rare mistake. For numAlphaLevels I return a fixed 256: System.Drawing blends with eight bits of alpha whatever the screen depth, so there is nothing to measure. This assumes that the canvas drawing passes alpha through to System.Drawing, which it probably does but which still has to be checked. The depth is read on each call and not stored, so the class itself holds no stale value if the user changes the display mode.

Nothing existing needs to move: getColor keeps its result, and screenSize, which Displayable falls back on for its width and height, stays as it is. A test on a normal desktop should pin numColors to 16777216 at both 24 and 32 bits, since 32 is where the uncapped shift goes wrong, and check that isColor is true and numAlphaLevels is 256. The one-bit case is hard to set up on a real machine and is better confirmed by reading the comparison.

@@ -95,6 +95,27 @@
 		}
 
 		/// <summary>
+		/// Whether the desktop shows colours; only a screen of one bit per pixel does not.
+		/// </summary>
+		public virtual bool isColor() {
+			return colorDepth() > 1;
+		}
+
+		/// <summary>
+		/// The number of colours the desktop can show, or of grey levels when isColor is false.
+		/// </summary>
+		public virtual int numColors() {
+			return 1 << colorDepth();
+		}
+
+		/// <summary>
+		/// The levels of transparency: drawing blends with eight bits of alpha at any colour depth.
+		/// </summary>
+		public virtual int numAlphaLevels() {
+			return 256;
+		}
+
+		/// <summary>
 		/// The icon size of list and choice entries; for alerts and other kinds the screen width.
 		/// </summary>
 		public virtual int getBestImageWidth(int imageType) {
@@ -200,6 +221,15 @@
 		}
 
 		/// <summary>
+		/// The bits per pixel that carry colour: at most 24, as the rest of a 32 bit pixel holds
+		/// none.
+		/// </summary>
+		internal static int colorDepth() {
+			int bits = Screen.PrimaryScreen.BitsPerPixel;
+			return bits > 24 ? 24 : bits;
+		}
+
+		/// <summary>
 		/// Runs a on the thread that owns c (waiting for it), or at once when there is no such
 		/// thread.
 		/// </summary>
